Swapping a fixture's weapon visual can leave the fixture broken. `setWeaponID` destroys the current visual and records the new ID before it knows whether the new prefab works. If the prefab is missing, has no `IWeaponVisuals` on its root, or lacks the base and barrel children, the call throws and leaves a mixed state. The old visual is gone, `Get_Weapon_ID` reports a weapon with no working visual, and later firing or charging calls fail.

A failed swap should keep the previous weapon visual and ID exactly as they were. It should clean up the unusable object and still report the failure as an exception.

Today `setWeaponID` works strictly in order. It calls `Destroy` on the current visual object and assigns `weaponID`. It instantiates the prefab the weapon library returns and stores it in `current_active_weaponVisual_gameObject`. Then it fetches `IWeaponVisuals` from the root, calls `init(this)`, and finally caches the renderers and applies the position offset. Every field is overwritten before anything has been checked. The existing comments already name two of the failure points. A root without `IWeaponVisuals` makes `init` throw on a null reference. A prefab with fewer than two children throws inside `setWeaponSpriteRenderers`. A missing prefab makes `Instantiate` throw.

The damage comes from the order, not from the throw itself. Suppose weapon 3 is mounted and the fixture is switched to weapon 7, whose prefab root carries no `IWeaponVisuals`. The old weapon-3 object is already queued for destruction. `weaponID` is 7 and `current_active_weaponVisual_gameObject` is the new bare object. `current_active_weaponVisual` is null, and `init` throws a NullReferenceException. The cached `sprite_weaponBase` and `sprite_weaponBarrel` still belong to weapon 3's children, which Unity destroys at the end of the frame. From the next frame `update_WeaponBarrel_rotation` sees a destroyed barrel and stops. `setProjectileFired`, `startChargingProjectile` and the other forwards except the change-out call throw on the null interface. Meanwhile `Get_Weapon_ID` reports 7 to the weapon visual scripts that read it. The fixture is left with a visual that is neither the old weapon nor a working new one.

The fix I want is a transactional swap. I snapshot everything `setWeaponID` touches: `weaponID`, the current game object, the current `IWeaponVisuals`, both sprite renderers and `positionOffset`. Then I build and check the new visual inside a try block. Only when every step has succeeded is the previous object destroyed. If any step throws, the catch block restores the snapshot and discards the new object. It then rethrows, so callers still learn that the swap failed.

I considered building the new visual entirely in locals and assigning the fields only at the end. That fails on one detail: `init(this)` hands the new visual back this component. The weapon visual scripts read `Get_Weapon_ID()` and `getShipFixture_Weapon()` through that reference, probably during `init`, for example to pick sprite file names. Today `weaponID` and `current_active_weaponVisual_gameObject` already point at the new weapon when `init` runs, and that must stay so. Mutating the fields as before and rolling them back on failure keeps `init` seeing exactly what it sees now. It also leaves `setWeaponSpriteRenderers` and `setPositionOffset` unchanged, since both still read `current_active_weaponVisual_gameObject`.

The explicit checks go before `init`. These are a null prefab, a missing `IWeaponVisuals` on the root, and a root with fewer than two children. A prefab that cannot work is then rejected before its `init` can have side effects. I throw `System.InvalidOperationException` with the weapon ID in the message, fully qualified because the file only imports `UnityEngine`. Adding `using System` would make `Object` and `Random` ambiguous. Checking the child count before `init` assumes the base and barrel children exist in the prefab rather than being created by `init`. The comment on `setWeaponSpriteRenderers` says the code depends on the prefab's child order, so that is probably how the prefabs are built.

Any other exception along the way is also caught and rethrown unchanged after the rollback. That covers a library that returns no weapon entry, a throw from inside `init`, or a failure in `StaticWeaponSettings` while computing the offset. So the rollback does not depend on my checks covering every case.

On failure the discarded object is set inactive before `Destroy`. `Destroy` is deferred, so without that the half-initialised visual would remain a live child for the rest of the frame. Its components could still receive `Start` or `Update` calls and draw or animate something that is never used. On success the previous object is destroyed with the same deferred `Destroy` and the same comment as today. I leave that path alone because the successful swap should behave exactly as before.

One more edge case is that `previous_weaponVisual_gameObject` can be null or already destroyed when the fixture is set for the first time. The Unity `!= null` check before destroying it covers both cases, as the old guard did. On a failed first-time swap, the restored fields are simply the empty ones the component started with. `current_active_weaponVisual` goes back to null, so `setChangingWeapon_Out_over_time` keeps working through its existing null check.

The rollback cannot undo whatever `init` did outside the new object, for example changes it may make on the fixture. Probably no current visual does much there, and the pre-init checks already avoid calling `init` for the commonly broken prefabs. Anything touched inside the new object goes away with it.

For a valid swap, say from weapon 3 to weapon 5, the new lines give the same end result as now. `weaponID` is 5, the new object is current and initialised, the renderers point at its children 0 and 1, and its local position is the mount-dependent offset. The old object is destroyed at the end of the frame. The one ordering difference is that the old object is queued for destruction after the new one is built rather than before. Both objects coexist for the rest of the frame either way, so nothing a caller sees changes.

For the failing example, the 3-to-7 swap with no `IWeaponVisuals`, the new lines throw an InvalidOperationException naming weapon ID 7. `weaponID` stays 3, and weapon 3's object stays current and is not destroyed. The barrel keeps following the fixture, and charging and firing still reach weapon 3's visual. The bare weapon-7 object is deactivated and destroyed. The visible difference for a caller is the exception type: NullReferenceException, UnityException or ArgumentException become InvalidOperationException for the three checked cases. The fixture's caller only guards `weaponVisuals` against null before calling `setWeaponID`, so the exception type should not matter to it.

The file header describes `setWeaponID` as destroying first and then instantiating, which would become false, so I rewrite it to describe the build-check-commit order and the rollback. The comment in `setWeaponSpriteRenderers` about throwing on fewer than two children stays true for direct calls. I extend it to say that `setWeaponID` now rejects such prefabs before calling it.

A test should pin down three things, each starting from a working weapon. A prefab without `IWeaponVisuals` and a prefab with one child should each throw InvalidOperationException and leave `Get_Weapon_ID`, `Get_current_active_weaponVisual_gameObject` and forwarding such as `setProjectileFired` exactly as before, with no extra active child left under the component. A valid swap should still replace the object, set the new ID and place the new object at the offset for the fixture's mount.

@@ -1,8 +1,11 @@
 /*
- * Shows the visuals of the weapon selected on a ship fixture. setWeaponID destroys the previous
- * visual object and instantiates, as a child, the prefab the weapon library returns for the new
- * ID. It then initializes the child's IWeaponVisuals component, caches the child's first two
- * sprite renderers as base and barrel, and moves it to the mount-dependent offset. Each frame, the
+ * Shows the visuals of the weapon selected on a ship fixture. setWeaponID instantiates, as a
+ * child, the prefab the weapon library returns for the new ID and checks that its root carries an
+ * IWeaponVisuals and that it has a base and a barrel child. It then initializes that component,
+ * caches the child's first two sprite renderers as base and barrel, and moves it to the
+ * mount-dependent offset. Only then is the previous visual object destroyed. If any step fails,
+ * the new object is discarded, the previous ID, visual and renderers stay active, and the
+ * exception is passed on to the caller. Each frame, the
  * barrel sprite copies the local rotation of the fixture's barrel. Charging, firing, disconnection
  * and weapon-change calls are forwarded to the active IWeaponVisuals. All of them except the
  * change-out call need setWeaponID to have run first.
@@ -45,23 +48,71 @@
 
     public void setWeaponID(short new_weaponID)
     {
-        if (current_active_weaponVisual_gameObject != null)
+        // Everything this call changes is remembered first, so a new visual that cannot be used
+        // leaves the previous weapon visual and ID exactly as they were.
+        short previous_weaponID = weaponID;
+        GameObject previous_weaponVisual_gameObject = current_active_weaponVisual_gameObject;
+        IWeaponVisuals previous_weaponVisual = current_active_weaponVisual;
+        SpriteRenderer previous_sprite_weaponBase = sprite_weaponBase;
+        SpriteRenderer previous_sprite_weaponBarrel = sprite_weaponBarrel;
+        Vector2 previous_positionOffset = positionOffset;
+
+        GameObject new_weaponVisual_gameObject = null;
+        try
+        {
+            GameObject pf_weaponVisuals = GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(new_weaponID).Get_pf_WeaponVisuals();
+            if (pf_weaponVisuals == null)
+            {
+                throw new System.InvalidOperationException("Weapon ID " + new_weaponID + " has no weapon visuals prefab.");
+            }
+
+            new_weaponVisual_gameObject = Instantiate(pf_weaponVisuals, this.transform);
+
+            IWeaponVisuals new_weaponVisual = new_weaponVisual_gameObject.transform.GetComponent<IWeaponVisuals>();
+            if (new_weaponVisual == null)
+            {
+                throw new System.InvalidOperationException("The weapon visuals prefab for weapon ID " + new_weaponID + " has no IWeaponVisuals on its root.");
+            }
+            if (new_weaponVisual_gameObject.transform.childCount < 2)
+            {
+                throw new System.InvalidOperationException("The weapon visuals prefab for weapon ID " + new_weaponID + " needs a base child and a barrel child.");
+            }
+
+            // init reads back through this component, so the new ID and object are in place
+            // before it runs, as they were before the swap became reversible.
+            weaponID = new_weaponID;
+            current_active_weaponVisual_gameObject = new_weaponVisual_gameObject;
+            current_active_weaponVisual = new_weaponVisual;
+            current_active_weaponVisual.init(this);
+
+            setWeaponSpriteRenderers();
+            setPositionOffset(new_weaponID);
+        }
+        catch
+        {
+            weaponID = previous_weaponID;
+            current_active_weaponVisual_gameObject = previous_weaponVisual_gameObject;
+            current_active_weaponVisual = previous_weaponVisual;
+            sprite_weaponBase = previous_sprite_weaponBase;
+            sprite_weaponBarrel = previous_sprite_weaponBarrel;
+            positionOffset = previous_positionOffset;
+
+            if (new_weaponVisual_gameObject != null)
+            {
+                // Destroy is deferred, so the half-built visual is deactivated first to keep it
+                // from updating or showing for the rest of this frame.
+                new_weaponVisual_gameObject.SetActive(false);
+                Destroy(new_weaponVisual_gameObject);
+            }
+            throw;
+        }
+
+        if (previous_weaponVisual_gameObject != null)
         {
             // Unity defers Destroy to the end of the frame, so the old object still exists
             // alongside the new one for the rest of this frame.
-            Destroy(current_active_weaponVisual_gameObject);
+            Destroy(previous_weaponVisual_gameObject);
         }
-
-        weaponID = new_weaponID;
-        current_active_weaponVisual_gameObject = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(weaponID).Get_pf_WeaponVisuals(), this.transform);
-
-        // The prefab root must carry an IWeaponVisuals; otherwise this is null and the init call
-        // throws.
-        current_active_weaponVisual = current_active_weaponVisual_gameObject.transform.GetComponent<IWeaponVisuals>();
-        current_active_weaponVisual.init(this);
-
-        setWeaponSpriteRenderers();
-        setPositionOffset(new_weaponID);
     }
 
     public GameObject Get_current_active_weaponVisual_gameObject()
@@ -78,8 +129,9 @@
 
     public void setWeaponSpriteRenderers()
     {
-        // Depends on the prefab's child order, with child 0 as the base and child 1 as the barrel;
-        // a prefab with fewer than two children throws here.
+        // Depends on the prefab's child order, with child 0 as the base and child 1 as the barrel.
+        // setWeaponID rejects a prefab with fewer than two children before calling this, but a
+        // direct call on such a visual still throws here.
         sprite_weaponBase = current_active_weaponVisual_gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
         sprite_weaponBarrel = current_active_weaponVisual_gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>();
     }
